The awake reminder cannot be turned back on once it has been stopped. After Stop, calling Init again only logs the new delay and never restarts the native timer. The class also keeps nothing about its own state. Callers cannot tell whether the timer is armed, which delay is in effect, or what the last callback reported. A callback that arrives without its elapsed-seconds part throws after the ad has already been shown. I want a restartable reminder that reports whether it is running, the current delay and the last reported background time. Callers should be notified of each callback, and a short callback should be handled without an exception.

Today `AwakeAds` holds a single `AndroidJavaObject jo`, and `jo` carries all of the class's state. `Init` parses the delay, falling back to 20 when the text is not an integer. It then creates the native object, registers the callback and calls `startAwake`, but only when `jo` is null. `SetTime` and `Stop` forward to the native side when `jo` exists. `OnAwakeResult` splits the callback on '|', acts on the first field and logs the second.

The gap comes from using `jo == null` as the only gate. After `Stop` calls `stopAwake`, `jo` is still set. A later `Init` therefore skips `startAwake` entirely, even though it still logs "唤醒提示初始化，时间：" with the new value, so the log suggests something happened. A game that stops the reminder before a quit prompt and then stays running has no way to arm it again. Nothing else in the class can do it either. `SetTime` only changes the delay and does not start anything.

I want to separate two things that `jo` currently stands for: "the native object exists" and "the timer is armed". I will add a private `running` flag. Creating the object and registering the callback stay under `jo == null`. Calling `startAwake` moves under `!running`. `Stop` clears the flag after `stopAwake`.

Existing call patterns keep their behaviour. The first `Init` still creates the object, registers "TJSDK"/"OnAwakeResult" and starts the timer with the parsed delay. A second `Init` while armed still does nothing on the native side, which the program already relies on when it calls `Init("soon")` and then `Init("30")`. The only new path is `Init` after `Stop`, which now calls `startAwake` again on the same object. I assume the native class accepts a restart after `stopAwake`. That probably holds, because it exposes start and stop as separate calls, but it still has to be checked on a device.

A different option would be to drop `jo` on `Stop` and build a fresh `AndroidJavaObject` on the next `Init`. I prefer to keep one native instance. Re-registering the callback on a new object could leave the old instance's timer delivering results. Reusing the object also keeps `Stop` a single native call.

With the flag in place, it is cheap to expose what callers have been missing. I will add `IsRunning`. I will add `AwakeTime`, the delay most recently handed over by `startAwake` or `setTime`. I will add `LastBackgroundSeconds`, the elapsed time from the latest callback, which is -1 until a usable one arrives. These are read-only properties written in the class's plain style. I will also add a public `AwakeReported` event of type `System.Action<bool, int>`. It is raised at the end of every callback with whether the awake ad was shown and the parsed seconds. Without it, anything that wants to react to the reminder has to go through the SDK singleton.

`AwakeTime` follows what was actually sent to the native side. `Init` sets it only when it starts the timer, and `SetTime` sets it only when `jo` exists, because that is the only case where `setTime` is called. `SetTime` before `Init` stays a no-op, with no hidden state left behind. Take `Init("soon")`, then `Init("30")`, then `SetTime(10)`. `AwakeTime` is 20 after the first call, stays 20 after the second because nothing is restarted, and becomes 10 after `SetTime`.

In the callback, the existing comment states the weakness plainly: a result without '|' throws on `strs[1]` after the ad has been shown. I will check `strs.Length`. When a second field exists, the original "已在后台运行：… 秒" log line is written exactly as before and the field is parsed with `int.TryParse`, falling back to -1. When it is missing, a separate log line records the raw result. The switch keeps its cases, messages, analytics event and `ShowAwake` call unchanged. The only addition is a `shown` local that is set in the "on" branch and passed to the event.

Two examples show the difference. For "on|30", the present code shows the ad and logs 30 seconds. The new code does the same, then stores 30 in `LastBackgroundSeconds` and raises the event with (true, 30). For a bare "on", the present code shows the ad and then throws `IndexOutOfRangeException`. The new code shows the ad, logs the missing duration, stores -1 and raises (true, -1). "off|5" logs as before and raises (false, 5). An unknown first field still hits the default branch and reports `shown` as false.

I am deliberately not changing `running` inside `OnAwakeResult`. Whether the native timer keeps running after it reports is the native side's business. Guessing here would make `IsRunning` wrong in one direction or the other. The flag reflects only what this class asked for. The comments in `Init` and above the split become false with this change, so they are rewritten. The minute/second wording in the doc comments is untouched because nothing here changes the unit.

A test should cover the sequence `Init`, `Stop`, `Init`: `IsRunning` should be true, false, then true, and the second `Init` should actually reach `startAwake`. It should confirm that `AwakeTime` is 20 after `Init("soon")` and 10 after `SetTime(10)`. It should feed "off|5", "on|30", "on" and "on|x" to `OnAwakeResult`. For each, it should assert the stored seconds (5, 30, -1, -1), that no exception escapes, and the event arguments received by a subscriber.

@@ -15,6 +15,36 @@
     public class AwakeAds : TJLogger
     {
         AndroidJavaObject jo;
+
+        // True between a startAwake and the matching stopAwake.
+        bool running;
+
+        // Delay most recently handed to the native side.
+        int awakeTime = 20;
+
+        // Background seconds from the last callback, -1 until one arrives or when it is unreadable.
+        int lastBackgroundSeconds = -1;
+
+        /// <summary>
+        /// Raised after every awake callback: whether the awake ad was shown, and the reported
+        /// background seconds (-1 when the callback carried none).
+        /// </summary>
+        public event System.Action<bool, int> AwakeReported;
+
+        /// <summary>
+        /// Whether the awake timer is currently armed.
+        /// </summary>
+        public bool IsRunning { get { return running; } }
+
+        /// <summary>
+        /// Delay last passed to the native timer.
+        /// </summary>
+        public int AwakeTime { get { return awakeTime; } }
+
+        /// <summary>
+        /// Background seconds reported by the last callback, -1 if none.
+        /// </summary>
+        public int LastBackgroundSeconds { get { return lastBackgroundSeconds; } }
 
         /// <summary>
         /// Init,set time for wake.
@@ -34,13 +64,18 @@
                 TJLog("设置唤醒时间有误：" + e.Message);
             }
             TJLog("唤醒提示初始化，时间：" + timeInSec);
-            // startAwake runs only on the first Init; later calls just log and parse, so use
-            // SetTime to change the delay.
+            // While the timer is armed, later calls just log and parse, so use SetTime to change
+            // the delay. After Stop, Init arms the timer again with the new delay.
             if (jo == null)
             {
                 jo = new AndroidJavaObject("com.tjutil.Awake");
                 jo.Call("setCallBack", "TJSDK", "OnAwakeResult");
+            }
+            if (!running)
+            {
                 jo.Call("startAwake", timeInSec);
+                awakeTime = timeInSec;
+                running = true;
             }
         }
 
@@ -54,6 +89,7 @@
             {
                 TJLog("设置唤醒时间：" + time);
                 jo.Call("setTime", time);
+                awakeTime = time;
             }
         }
 
@@ -68,6 +104,7 @@
             {
                 TJLog("停止唤醒提示");
                 jo.Call("stopAwake");
+                running = false;
             }
         }
 
@@ -80,12 +117,14 @@
         {
             TJLog("唤醒提示回调：" + result);
             // "on" or "off" is expected in the first field and the elapsed seconds in the second;
-            // a result without '|' throws on strs[1] after the ad has already been shown.
+            // a missing or unreadable second field is reported as -1 seconds.
             string[] strs = result.Split('|');
+            bool shown = false;
             switch (strs[0])
             {
                 case "on":
                     Debug.Log("可以打开唤醒广告");
+                    shown = true;
                     TJSDKBase.Instance.AnalyzeEvent("game_awaken");
                     TJSDKBase.Instance.ShowAwake();
                     break;
@@ -97,7 +136,25 @@
                     break;
             }
             
-            TJLog("已在后台运行：" + strs[1] + " 秒");
+            int seconds;
+            if (strs.Length > 1)
+            {
+                TJLog("已在后台运行：" + strs[1] + " 秒");
+                if (!int.TryParse(strs[1], out seconds))
+                {
+                    seconds = -1;
+                }
+            }
+            else
+            {
+                seconds = -1;
+                TJLog("唤醒回调缺少后台时长：" + result);
+            }
+            lastBackgroundSeconds = seconds;
+            if (AwakeReported != null)
+            {
+                AwakeReported(shown, seconds);
+            }
         }
     }
 }
